The dock pane's base class is careless about which document it listens to. It subscribes to file-name changes on whatever document is active when the pane opens. When the pane closes, it unsubscribes from whatever document is active at that moment. If the active document has changed in between, the old document keeps a handler pointing at a closed pane, and the new document is never watched. The interaction manager can also keep pointing at a stale document when the pane is reopened.

The pane should always follow the active document while it is open. When it closes, it should release exactly what it subscribed to.

Today `BaseDockPanePlugin` does its document bookkeeping in three places. The constructor binds `navisInteractionManager` to the document that is active when the plugin is constructed. `CreateControlPane` attaches `ActiveDocumentChangedCallback` to `FileNameChanged` on `Application.ActiveDocument`. `DestroyControlPane` detaches the same handler from whatever `Application.ActiveDocument` is when the pane closes. The comment above that detach already admits the weakness: the document it unsubscribes from may differ from the one it subscribed to.

There are two distinct consequences.

The first is a leak. Suppose document A is active when the pane opens, and by the time the pane is closed document B is active. The `-=` runs against B, where nothing was ever attached, so it silently does nothing. A keeps a delegate to this plugin instance, and every later file-name change on A calls `SetCurrentDoc` on a manager whose pane is gone.

The second is a gap. Nothing ever moves the subscription to B. While the pane is open and B is active, renaming or reopening B's file never reaches the callback. The manager stays pointed at A until some other path happens to fix it. The name `ActiveDocumentChangedCallback` suggests the author meant to react to active-document changes, but it is only ever wired to `FileNameChanged`.

There is also a quieter staleness problem. `Execute` in `BaseAddInPlugin` loads the dock pane plugin on first use and then calls `ActivatePane`. Once loaded, the same plugin instance is reused. Its constructor runs only once, but the pane can be created, destroyed and created again many times. On any creation after the first, `navisInteractionManager` still holds whatever document it last saw. If the active document changed while the pane was closed, no handler was listening and the manager is stale. The XML summary on `CreateControlPane`, which says it is called only the first time, is not accurate either, because Navisworks calls it again after the pane has been closed.

The fix I want is to remember the exact document instance the handler was attached to. A private `Document` field, `subscribedDocument`, does this. A small pair of private helpers does the bookkeeping. Subscribing to a document first detaches from the remembered one, then attaches to the new one and records it. Unsubscribing detaches from the remembered document and clears the field. `DestroyControlPane` then calls the unsubscribe helper instead of touching `ActiveDocument`, so it always removes the handler from the instance that actually holds it. The comment there changes to say exactly that.

To follow the active document while the pane is open, I also listen to the static `Application.ActiveDocumentChanged` event. Its handler moves the file-name subscription to the new active document and re-points the manager. That event needs its own handler, separate from the file-name one. So the existing callback becomes `FileNameChangedCallback` with unchanged behaviour, and `ActiveDocumentChangedCallback` takes on the job its name already describes. Both are private, so none of the derived dock pane plugins can depend on those names. The derived classes only set `pluginViewModelBase` and rely on `navisInteractionManager` and `NavisVersion`, all of which keep their names and meaning.

I considered an alternative: keep a single handler and just call `SetCurrentDoc` inside `DestroyControlPane`. That hides the stale manager on reopen but fixes neither the leak nor the missing subscription on the new document. I also considered unsubscribing from both the old and the current document on destroy, but there is no record of the old one to unsubscribe from. Remembering the instance is the smallest change that makes subscribe and unsubscribe symmetric.

`CreateControlPane` also calls `SetCurrentDoc` with the current active document before building the view. That way a reopened pane never starts on a stale document. The constructor's binding stays, since the derived constructors probably build their view models around the manager before any pane exists. Its comment changes to say the binding is refreshed when the pane is created and while it is open, because the old promise that "later file changes are picked up by the callback" was only half true.

Several edge cases need care. `CreateControlPane` could run twice without a destroy in between; I do not expect Navisworks to do this, but it costs little to be safe. To avoid doubled handlers, the static event is removed before it is added, which is harmless when it was not attached. The subscribe helper also returns early when asked for the document it already holds. `ActiveDocument` could be null during shutdown or between documents. The helper then only detaches and records null, and the unsubscribe helper skips a null field, so destroy is safe whichever state the pane is in. The manager may receive null from `SetCurrentDoc` in that window, which the old file-name path could already do in principle, so its handling is unchanged.

Here is the A-then-B scenario under each version. Today, opening the pane with A active attaches to A. Switching to B changes nothing. Renaming B's file does not update the manager, and closing the pane runs `-=` on B, leaving A's handler alive. With the new lines, opening the pane records A in `subscribedDocument`. Switching to B fires `ActiveDocumentChangedCallback`, which detaches from A, attaches to B and points the manager at B. A rename of B reaches `FileNameChangedCallback`. Closing the pane detaches the static handler and detaches from B, leaving `subscribedDocument` null and no handler anywhere. In the common single-document case the behaviour is the same as before: one attach on open, one matching detach on close.

A test should pin down that after open, switch and close, neither document's `FileNameChanged` still holds a handler. It should also check that a file-name change on the newly active document while the pane is open reaches `SetCurrentDoc`, and that reopening the pane after the active document changed while it was closed leaves the manager on the new document. Calling `CreateControlPane` twice and then `DestroyControlPane` once should leave no handlers behind.

@@ -43,26 +43,34 @@
         protected NavisInteractionManager navisInteractionManager;
         protected string NavisVersion;
 
+        // Document whose FileNameChanged event is currently subscribed, so the same instance is
+        // unsubscribed later even if the active document has changed in between.
+        private Document subscribedDocument;
+
         //DO NOT FORGET TO INSTANTIATE THIS WITH THE CORRECT VIEWMODEL IN THE CONSTRUCTOR OF YOUR DockPanePlugin!!!
 
         public BaseDockPanePlugin()
         {
-            // Binds to the document active when the plugin is constructed; later file changes are
-            // picked up by the callback.
+            // Binds to the document active when the plugin is constructed; the binding is refreshed
+            // whenever the pane is created and while it is open.
             navisInteractionManager = new NavisInteractionManager(Autodesk.Navisworks.Api.Application.ActiveDocument);
             NavisVersion = $"{Autodesk.Navisworks.Api.Application.Version.RuntimeMajor}.{Autodesk.Navisworks.Api.Application.Version.RuntimeMinor}";
         }
 
         /// <summary>
-        /// Creates the control pane for the plugin. This function is called when the plugin
-        /// is called for the first time.
+        /// Creates the control pane for the plugin. This function is called when the pane
+        /// is shown, the first time and again after it has been closed.
         /// </summary>
         /// <returns></returns>
         public override System.Windows.Forms.Control CreateControlPane()
         {
-            // Subscribed on creation and removed on destroy so a closed pane stops receiving
-            // file-change events.
-            Autodesk.Navisworks.Api.Application.ActiveDocument.FileNameChanged += ActiveDocumentChangedCallback;
+            // The pane may be created long after construction, or again after being closed, so
+            // the manager is re-pointed at the document active now. Subscriptions are removed on
+            // destroy so a closed pane stops receiving document events.
+            navisInteractionManager.SetCurrentDoc(Autodesk.Navisworks.Api.Application.ActiveDocument);
+            SubscribeToDocument(Autodesk.Navisworks.Api.Application.ActiveDocument);
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged -= ActiveDocumentChangedCallback;
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged += ActiveDocumentChangedCallback;
             return GetMainViewControl();
         }
         
@@ -72,15 +80,24 @@
         /// <param name="pane"></param>
         public override void DestroyControlPane(Control pane)
         {
-            // Unsubscribes from the document active now, which may differ from the one subscribed
-            // to.
-            Autodesk.Navisworks.Api.Application.ActiveDocument.FileNameChanged -= ActiveDocumentChangedCallback;
+            // Unsubscribes from the document that was actually subscribed to, which may no longer
+            // be the active one.
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged -= ActiveDocumentChangedCallback;
+            UnsubscribeFromDocument();
             pane.Dispose();
+        }
+
+        private void FileNameChangedCallback(object sender, EventArgs args)
+        {
+            // Keeps the manager pointing at the active document after a file is opened or renamed.
+            navisInteractionManager.SetCurrentDoc(Autodesk.Navisworks.Api.Application.ActiveDocument);
         }
 
         private void ActiveDocumentChangedCallback(object sender, EventArgs args)
         {
-            // Keeps the manager pointing at the active document after a file is opened or renamed.
+            // A different document became active: move the file-name subscription to it and
+            // re-point the manager.
+            SubscribeToDocument(Autodesk.Navisworks.Api.Application.ActiveDocument);
             navisInteractionManager.SetCurrentDoc(Autodesk.Navisworks.Api.Application.ActiveDocument);
         }
 
@@ -106,5 +123,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Moves the file-name subscription to the given document, releasing the previous one
+        /// </summary>
+        /// <param name="document"></param>
+        private void SubscribeToDocument(Document document)
+        {
+            if (ReferenceEquals(document, subscribedDocument))
+            {
+                return;
+            }
+            UnsubscribeFromDocument();
+            if (document != null)
+            {
+                document.FileNameChanged += FileNameChangedCallback;
+            }
+            subscribedDocument = document;
+        }
+
+        /// <summary>
+        /// Removes the file-name subscription from the document it was added to
+        /// </summary>
+        private void UnsubscribeFromDocument()
+        {
+            if (subscribedDocument != null)
+            {
+                subscribedDocument.FileNameChanged -= FileNameChangedCallback;
+                subscribedDocument = null;
+            }
+        }
     }
 }
